Menu interstitials can only ever be shown once per session. The ad is requested when the object starts, and once the player has seen it and closed it, nothing asks for another, so every later request to show an interstitial silently does nothing. Closing a shown ad should automatically lead to a fresh ad being requested, so the next request to show one works. The new behaviour should be on by default but switchable off in the inspector. After the ads are destroyed, no new ad should be requested.

Right now `Start` calls `RequestInterstitial` once. That method builds an `InterstitialAd`, attaches five handlers and starts an asynchronous `LoadAd`. `ShowInterstitial` checks `interstitial.IsLoaded()` and calls `Show()` if it returns true. `DesTroy_In_Ads` calls `Destroy()` on the same object. The header comment says outright that only `Start` requests an ad, so after the ad has been shown or destroyed nothing loads another. The field's doc comment repeats this: the field is set only by `RequestInterstitial`, which only `Start` calls.

This matters because an interstitial is a single-use object. Once it has been shown and closed, `IsLoaded()` on it probably no longer returns true. From what I know of the program, `GameController` holds a `Show_Menu_Ads` and calls `ShowInterstitial()` when it wants an ad, and `DesTroy_In_Ads()` elsewhere. Under the current lines, the first call shows the ad. The player closes it, and `HandleInterstitialClosed` only prints "HandleInterstitialClosed event received". A second call to `ShowInterstitial()` later finds the same used object, the `IsLoaded()` check fails, and nothing appears for the rest of the scene's life.

The obvious place to react is the close event, since `HandleInterstitialClosed` is already wired to `OnAdClosed` and is the moment the old ad stops being useful. The simplest version would call `RequestInterstitial()` directly inside that handler. I don't want that. The plugin's ad events are probably raised off Unity's main thread on at least some platforms, and building a new ad object there is risky. Instead the handler only sets a flag, `reloadPending`. A new `Update` method checks the flag once per frame, clears it, and calls `RequestInterstitial()` on the main thread. The flag is written from the event side and read in `Update`, so I mark it `volatile`. The cost is at most one frame of delay before the new request starts, which is irrelevant next to a network load.

Requesting again has its own problem. `RequestInterstitial` overwrites `this.interstitial` without touching the previous object, which still has this component's five handlers attached. So before a second request, the old ad should have its handlers detached and be destroyed. I pull the five `-=` lines into a private `ReleaseInterstitial` helper, because `DesTroy_In_Ads` needs the same detaching. In `RequestInterstitial`, when `this.interstitial` is not null, it releases and destroys the old ad before creating the new one. On the first call from `Start` the field is null, so that path does exactly what it does today.

`DesTroy_In_Ads` needs care. The task says that after the ads are destroyed, nothing should come back. If it only called `Destroy()`, a close event already in flight, or a flag set just before, could still trigger a reload on the next frame. So it first detaches the handlers through `ReleaseInterstitial`, then clears `reloadPending`, then calls `interstitial.Destroy()`. The order is deliberate. Detaching first means no new close can set the flag after it has been cleared. The reference in `interstitial` stays in place, so a later `ShowInterstitial()` on a destroyed ad behaves as it does today; I am not changing what callers get there. If `interstitial` were null, the exception would now come from the helper instead of from `Destroy()`. It is the same kind of failure in the same call.

I considered reloading on `OnAdFailedToLoad` as well, but that is a different feature. A retry loop on failure needs backoff to avoid hammering the ad server, and nothing in the task asks for it. A failed load still just logs, and `ShowInterstitial` still shows nothing and does not retry when called early. That comment stays accurate. `HandleInterstitialClosing` is not attached to any event and I leave it as it is.

The option is a public field, `reloadAfterClose`, defaulting to true, so it shows in the inspector. The code that adds the component in the example scene does so generically and sets no fields, so it gets the default. With the field set to false, the closed handler never sets the flag, `Update` never requests, and behaviour is exactly today's: one ad per `Start`.

Here is one example under the current lines. `Start` loads ad A. `ShowInterstitial()` shows A, the player closes it, and the log shows "HandleInterstitialClosed event received". A second `ShowInterstitial()` sees A not loaded and does nothing. Under the new lines, the close also sets `reloadPending`. On the next frame `Update` clears it and calls `RequestInterstitial()`, which detaches and destroys A, creates ad B and loads it. Once B has loaded, the second `ShowInterstitial()` shows it. If the second call comes before B finishes loading, it shows nothing, as the existing comment says.

A second example: `ShowInterstitial()` shows A, then `GameController` calls `DesTroy_In_Ads()` while A is on screen. Today A is destroyed and that is the end of it. With the new lines, the handlers come off A before the flag is cleared and A is destroyed. Any later close notification has no handler to reach, and no new ad is requested.

Two comments become false and need mending. The file header says the handlers only log and that only `Start` requests an ad. The field's doc comment says only `Start` calls `RequestInterstitial`. Each of the two new fields gets a short doc comment explaining its role; for `reloadPending` that includes why the request happens in `Update` and not in the handler.

A test should pin down four things. Raising the closed event with the option on leads to exactly one new request on the following frame, not one per frame. With the option off, no request follows. After `DesTroy_In_Ads`, a close event no longer schedules anything. And the replaced ad has its handlers detached, so the old object's events no longer reach this component.

@@ -1,9 +1,10 @@
 /*
  * Loads one full-screen interstitial ad through the Google Mobile Ads plugin when the object
  * starts, and shows it only on request and only once it has loaded. Start creates the ad, attaches
- * lifecycle handlers that only log, and begins an asynchronous load. ShowInterstitial and
- * DesTroy_In_Ads then act on that same ad object. Only Start requests an ad, so after the ad has
- * been shown or destroyed, nothing here loads another.
+ * lifecycle handlers, and begins an asynchronous load. ShowInterstitial and DesTroy_In_Ads act on
+ * the current ad object. When reloadAfterClose is set (the default), closing a shown ad schedules
+ * a fresh request on the next frame, so a later ShowInterstitial has a new ad to show. After
+ * DesTroy_In_Ads nothing here loads another.
  */
 using System;
 using UnityEngine;
@@ -12,19 +13,47 @@
 public class Show_Menu_Ads : MonoBehaviour
 {
     /// <summary>
-    /// Set only by RequestInterstitial, which only Start calls, so both public methods depend on
-    /// Start having run first.
+    /// Set by RequestInterstitial, which Start calls first and Update calls again after a shown ad
+    /// has closed, so both public methods depend on Start having run first.
     /// </summary>
     private InterstitialAd interstitial;
+
+    /// <summary>
+    /// When true, a new interstitial is requested after the shown one is closed. When false, only
+    /// the ad requested in Start is ever loaded.
+    /// </summary>
+    public bool reloadAfterClose = true;
+
+    /// <summary>
+    /// Set by HandleInterstitialClosed and consumed by Update. The ad events may arrive off the
+    /// main thread, so the new request is made from Update instead of inside the handler.
+    /// </summary>
+    private volatile bool reloadPending;
 
     private void Start()
     {
         this.RequestInterstitial();
     }
 
+    private void Update()
+    {
+        if (this.reloadPending)
+        {
+            this.reloadPending = false;
+            this.RequestInterstitial();
+        }
+    }
+
     private void RequestInterstitial()
     {
         string adUnitId = "ca-app-pub-XXXXXXXXXXXXXXXX/XXXXXXXXXX";
+
+        // Release the previous ad, if any, before replacing it.
+        if (this.interstitial != null)
+        {
+            this.ReleaseInterstitial();
+            this.interstitial.Destroy();
+        }
 
         // Initialize an InterstitialAd.
         this.interstitial = new InterstitialAd(adUnitId);
@@ -69,7 +98,20 @@
 
     public void DesTroy_In_Ads()
     {
+        // Detach the handlers before clearing any scheduled reload, so a close that arrives after
+        // this call cannot bring a new ad back.
+        this.ReleaseInterstitial();
+        this.reloadPending = false;
         interstitial.Destroy();
+    }
+
+    private void ReleaseInterstitial()
+    {
+        this.interstitial.OnAdLoaded -= this.HandleInterstitialLoaded;
+        this.interstitial.OnAdFailedToLoad -= this.HandleInterstitialFailedToLoad;
+        this.interstitial.OnAdOpening -= this.HandleInterstitialOpened;
+        this.interstitial.OnAdClosed -= this.HandleInterstitialClosed;
+        this.interstitial.OnAdLeavingApplication -= this.HandleInterstitialLeftApplication;
     }
 
     #region Interstitial callback handlers
@@ -97,6 +139,11 @@
     public void HandleInterstitialClosed(object sender, EventArgs args)
     {
         print("HandleInterstitialClosed event received");
+        // A shown interstitial cannot be shown again; schedule a fresh one for Update to request.
+        if (this.reloadAfterClose)
+        {
+            this.reloadPending = true;
+        }
     }
 
     public void HandleInterstitialLeftApplication(object sender, EventArgs args)
